The flying heart's fade-in breaks when it has no usable release distance. A heart that never got a target goes straight to the score heart with a zero starting distance, so the alpha comes from a division by zero. An overshoot can also push the value outside 0–255, and calling destr twice makes a visible heart vanish mid-flight. The alpha should always stay between transparent and opaque and rise steadily.

The alpha in the release branch of Update is `(byte)(255 - l * 255 / maxl)`. Only destr sets `maxl`, to the Manhattan distance to `target2` at release. The branch itself runs whenever `target == null`. That includes a heart that was never given a target, and the program does create hearts that way: one is added with only `h.sound` set. It also includes a heart whose target was destroyed without anyone calling destr. In both cases `maxl` is still 0. For l = 8 the expression becomes 255 - Infinity. Casting that to byte gives an unspecified value, so the heart may flash opaque or some random level instead of fading in.

A second weakness is the upper bound. The movement steps each axis by `l * Time.deltaTime`, so a long frame can overshoot and leave l larger than `maxl`. With maxl = 4 and l = 5 the expression gives 255 - 318.75 = -63.75. That is again outside the byte range, where the cast does not give a defined result. Clamping the scaled distance to 0..255 before subtracting keeps the result in range. In range it changes nothing: l = maxl / 4 still gives 255 - 63.75, truncated to 191, as the existing comment says.

For the missing starting distance I take the current `l` as `maxl` the first time the release branch sees it at 0 or below. That matches what destr would have measured had it been called at that moment, so the heart starts transparent and fades in like any other. An alternative would be to show it fully opaque, but that loses the effect for exactly the hearts that never had a target. If `l` is itself 0, `maxl` stays 0. I then skip the division and leave the fade at 0, which gives alpha 255. That is right because such a heart is already on the score heart and is delivered in that same frame.

destr has a related flaw. A second call after release measures `maxl` again, from a point much closer to the score heart. Say a heart released at distance 10 is at l = 2 when destr runs again. Today `maxl` becomes 2, l * 255 / maxl is 255, and the alpha drops from 204 to 0. So when `target` is already null and `maxl` is positive, destr should return and keep the first value. A first call on a heart that never had a target still measures normally, because `maxl` is 0 then. If Update has already filled it lazily, returning keeps the two sources consistent.

Nothing else changes: the delivery check at l < 1, the happy counters and the sound are untouched, and the public fields keep their names. A test should pin these down. A heart with no target and l = 8 gets alpha 0 on its first frame. An overshoot with maxl = 4 and l = 5 gets 0. l = maxl / 4 gets 191. A double destr at distances 10 then 2 keeps alpha at 204.

@@ -22,6 +22,11 @@
 	public void destr()
 	{
 		
+		// A second call after release would measure maxl again from a point much closer to the
+		// score heart, and the alpha would drop back to 0 mid-flight. Keep the first value.
+		if (target == null && maxl > 0)
+			return;
+
 		target = null;
 		
 		// maxl is the Manhattan distance at the moment of release. The alpha fade in Update is
@@ -103,9 +108,20 @@
 
 
 
+			// maxl is only set by destr. A heart that never had a target, or whose target was
+			// destroyed without destr being called, gets here with maxl still 0, so take the
+			// current distance as the starting distance instead of dividing by zero.
+			if (maxl <= 0)
+				maxl = l;
+
 			// Alpha rises from 0 at release to 255 on arrival. For example, l = maxl / 4 gives 255
-			// - 63.75, which is about 191.
-			byte cc = (byte)(255 - l * 255 / maxl);
+			// - 63.75, which is about 191. The fade is clamped so that a heart that overshoots and
+			// ends up farther away than maxl stays transparent instead of leaving the byte range.
+			// If maxl is still 0 the heart is already on the score heart and is fully visible.
+			float fade = 0;
+			if (maxl > 0)
+				fade = Mathf.Clamp(l * 255 / maxl, 0, 255);
+			byte cc = (byte)(255 - fade);
 
 			GetComponent<SpriteRenderer>().color = new Color32(255,255,255,cc);
 
